When a player picks a skill they cannot afford, the info panel still shows the learn button, disabled or with nothing behind it, and there is no way to get stars from this window. The buy-stars button already exists but is never shown. It should appear in place of the learn button whenever the selected unlearned skill needs more stars than the player has.

The constructor builds `_buy_btn` at the same spot as the learn button, centred on x 1445 at y 560, and wires it to `onBuyBtn`, which opens `BuyStarsWindow`. It leaves it hidden and disabled, and the comment says nothing in the class shows it. At the end of `setInfo` the learn button is always made visible, and it is enabled whenever the player has at least one star. So a player with no stars who selects an unlearned skill sees a dead learn button and has no route to buy stars. A player with some stars but fewer than the level costs still sees an enabled learn button.

`updateState` already defines what "affordable" means. Level L of each type is disabled in the grid while stars are below L and the level is unlearned: `stars < 3` gates index `i * 3 + 2`, and `stars < 1` gates `i * 3 + 0`. `onKnow` confirms that `skill.level` runs from 1 to 3 by using `type * 3 + level - 1`. I reuse that rule in `setInfo`: `needStars` is true when the skill is unlearned and `stars < skill.level`. When it is true, the buy button is shown and enabled and the learn button is hidden. Otherwise it is the reverse, and the learn button keeps its current enable rule and its `known` display. I considered toggling the buttons in `updateState` instead. But `setInfo` is the one place that knows which skill is displayed, and `updateState` ends by calling `setInfo` for `_selectedBtn`. When Mainn calls `SkillWindow.shared.updateState()`, probably after a purchase, the panel switches back to the learn button by itself.

Here are a few examples. With 0 stars and an unlearned level 1 skill selected, today the learn button is visible but disabled, and `_buy_btn` stays invisible. Under the new lines `needStars` is true, so the learn button is hidden and the buy button is visible and enabled. With 2 stars and a level 3 skill still selected after stars dropped, for example after learning another skill, today the learn button is enabled. Now the buy button replaces it. With 5 stars and an unlearned level 2 skill, nothing changes: the learn button is visible and enabled and the buy button is hidden. A known skill never triggers the buy button, so the learned display of `_infoBtn` is unaffected.

Since the button can now be seen, its label must follow the language too. `updateLanguage` resets the texts of the learn and back buttons and recentres them, but it never touches `_buy_btn`. I add a `setText` call with the same "КУПИТЬ" string used in the constructor and recentre it on x 1445, matching how `_infoBtn` is placed. The constructor comment claiming nothing shows the button becomes false, so I rewrite it. I also update the `setInfo` summary and the inline comment about the learn button.

A test should pin three cases. With 0 stars and an unlearned level 1 selection, the buy button is visible and enabled and the learn button is hidden. With stars equal to the level, the reverse holds. With any star count, selecting a known skill keeps the buy button hidden. A last check covers a raise in stars followed by `updateState`: the learn button should come back.

@@ -212,7 +212,9 @@
 			addChild(_reset_btn);
 
 			
-			// The buy-stars button is created hidden and disabled; nothing in this class shows it.
+			// The buy-stars button is created hidden and disabled; setInfo shows it in place of the
+			// learn button while the selected skill is unlearned and costs more stars than the player
+			// has.
 			_buy_btn = new HoveringTextButton(string.Empty,"bs_btn");
 			_buy_btn.image.type = Image.Type.Sliced;
 			_buy_btn.stretched = true;
@@ -285,6 +287,9 @@
 			_back.setText(Strings.getString("НАЗАД"));
 			_back.x = 1445 - _back.width / 2;
 
+			_buy_btn.setText(Strings.getString("КУПИТЬ"));
+			_buy_btn.x = 1445 - _buy_btn.width / 2;
+
 			float star_y = _infoStarsCont.y + _infoStarsCont.height + 10;
 			float inf_height = _info.height - star_y;
 			
@@ -463,7 +468,7 @@
 		
 		/// <summary>
 		/// Fills the info panel for a skill: its icon, name and description, its level stars, and
-		/// the learn button state.
+		/// either the learn button state or, for an unaffordable unlearned skill, the buy-stars button.
 		/// </summary>
 		private void setInfo(Skill skill, bool known)
 		{
@@ -521,9 +526,14 @@
 			float line_y = _infoDescription.y + _infoDescription.height;
 			float line_height = _info.height - line_y;
 			
-			// Enables the learn button only when the player has stars; known switches the button
-			// into its learned display.
-			_infoBtn.visible = true;
+			// An unlearned skill whose level costs more stars than the player has (the same gate
+			// updateState applies to the grid) swaps the learn button for the buy-stars button.
+			// Otherwise the learn button is enabled only when the player has stars; known switches
+			// it into its learned display.
+			bool needStars = !skill.known && GameDataCeeper.you.stars < skill.level;
+			_buy_btn.visible = needStars;
+			_buy_btn.enable = needStars;
+			_infoBtn.visible = !needStars;
 			if (GameDataCeeper.you.stars > 0) _infoBtn.enable = true;
 			else _infoBtn.enable = false;
 
